A part that was saved on the hull grid is put back on load without any check that it still fits there. If its saved position lies partly off the grid (a damaged save, or a grid of another size), loading throws an index error. If it overlaps another saved part, it silently takes over that part's cells, and the grid's bookkeeping goes wrong from then on. Such a part should go back to the inventory instead, with its saved entry and placed count updated as if the player had dragged it off. The placed count should never drop below zero.

When the upgrade screen loads, each saved part is created with placedLoaded set and placedPos taken from the saved entry. In Start the part then marks its cells with its itemType. The comment there explains why: load() builds an empty grid every session, so the parts have to claim their cells again. Start trusts the saved position completely. It never asks whether those cells are inside the grid or still free.

The class comment states the rule for placement. A part fits where every cell of its width x height is inside the grid and free. OnEndDrag enforces that rule through fits before it places anything, but the load path skips it. That gives two ways to fail. The first is a position that lies partly outside the grid. markCells then indexes the grid array out of range, and Start throws an IndexOutOfRangeException. Any cells written before the bad index stay marked, the part still sits on the grid, and its cells are only half claimed.

The second failure is quieter. Two saved parts may cover some of the same cells. This can probably happen when the grid's size differs from the session in which the save was written, because positions are stored as fractions of the grid and round to different cells at another size. It can also come from a damaged save. The part whose Start runs second just overwrites the shared cells. Later, when the player drags the first part, OnBeginDrag clears all of that part's cells to 0, including the shared ones. The second part still sits over those cells, but they are now free, so a third part can be dropped on top of it.

Here is an example. Suppose the grid is 8 cells wide and a 2x2 part is saved with posX of -0.1 because the save is damaged. Its corner cell rounds to a negative column, and today Start throws as soon as it writes there. Now take a clean case. Two 2-wide parts were saved in a 10-wide grid at columns 0 and 2 of the same rows, so their centres are at 0.1 and 0.3. In an 8-wide grid those centres round to corners at columns 0 and 1. Column 1 is then claimed by both parts, and whichever loads second owns it. After the change, the first part to load fits and marks columns 0 and 1. The second part fails the fit test and goes back to the inventory. Column 1 belongs to exactly one part.

The check I want on load is exactly the one a drop uses: fits applied to the corner cell of placedPos. I use fits rather than a separate range check because it already tests both bounds and occupancy in one place. The load path then agrees with the class comment's definition of fitting, with no second definition that could drift from the first. If the part fits, it marks its cells as it does today. If it does not fit, it needs a sensible place to go, and the only one the screen offers is the inventory.

OnEndDrag already has a branch that returns a part to the inventory when it is dragged off the grid. That branch drops the saved entry with forgetSavedItem, decrements placedCount for the part's type and tier, and reparents the part under the inventory's transform. A part rejected on load needs the same three steps. So I move them into one small method and call it from both places, so the two paths cannot drift apart. The method also sets placedLoaded to false, so the flag no longer claims the part was loaded onto the grid.

The shared method is also the right place to stop placedCount going negative. A rejected saved part is the first time a part can leave the grid without having been counted in this session. If the save is damaged in one field, placedCount may well be damaged too. Letting it reach -1 would probably make the inventory show more parts than the player owns. So the decrement only happens while the count is above zero. For the drag-off path this changes nothing in normal use, because a placed part has been counted, so its count is at least one.

forgetSavedItem picks the saved entry of the same type and tier that lies nearest to placedPos. For a rejected loaded part, placedPos is exactly the saved posX and posY, so the distance is zero and the right entry goes. Two saved entries can be identical, with the same type, tier and position. Then the first marks its cells, the second fails the fit because those cells are taken, and one of the two identical entries is removed. Since the entries are interchangeable, it does not matter which one. The entry is removed from placedItems during Start, which runs after the loader has created the objects. So the loader is probably no longer iterating the list at that point, though this is worth confirming.

Start finds the inventory before the placedLoaded block, so the reparenting has a target. StaticGridItem is cast to Engine and Booster elsewhere, so it is a class. Holding it in a local variable and decrementing placedCount there therefore changes the shared object, the same as the indexed form the drag-off branch uses today. Parts that load cleanly behave exactly as before. OnBeginDrag, the successful drop and the restore branch of OnEndDrag stay as they are. Every part that remains on the grid after Start now genuinely fits, so their later markCells calls stay in range.

Which part is rejected depends on the order in which Unity runs the Start methods. That order is not defined, so one of two overlapping parts stays and the other goes back. I accept this. The alternative would be collecting all saved parts first and resolving the overlaps in some chosen order. That belongs in the loader, not in a single part, and any order it picked would be just as arbitrary for a damaged save. The class comment gains one sentence so that the load-time behaviour is documented next to the placement rule.

A test should set up saved data with one part whose position lies off the grid, and two parts of different types whose cells overlap. After Start has run, the off-grid part and one of the overlapping parts should be children of the inventory, and no exception should be thrown. placedItems should lose exactly those two entries, and their placedCount values should each go down by one. A separate case should start with a placedCount of zero and show that it stays at zero. The grid should hold only the surviving part's type in the shared cells, and dragging that part should leave no cell marked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A part on the upgrade screen, dragged between the inventory and the hull grid. A part fits
 /// where every cell of its width x height is inside the grid and free. Positions are the part's
-/// centre as a fraction of the grid.
+/// centre as a fraction of the grid. A saved part that no longer fits when it loads goes back to
+/// the inventory.
 /// </summary>
 public class GridItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -24,10 +25,19 @@
         inventory = FindObjectOfType<InventoryScrollManager>();
 
         // load() makes an empty grid each time, so a part placed in an earlier session marks its
-        // cells again here.
+        // cells again here. A saved position can lie partly off the grid or over another part
+        // (a damaged save, or a grid of another size), so such a part goes back to the inventory
+        // instead of claiming cells it cannot have.
         if (placedLoaded)
         {
-            markCells(placedPos, itemType);
+            if (fits(cornerCell(placedPos)))
+            {
+                markCells(placedPos, itemType);
+            }
+            else
+            {
+                returnToInventory();
+            }
         }
     }
 
@@ -86,9 +96,7 @@
         else if (wasPlaced && (drop.x < 0 || drop.x > 1 || drop.y < 0 || drop.y > 1))
         {
             // Dragged off the grid: back to the inventory.
-            forgetSavedItem();
-            Properties.data.savedData.staticGridItems[itemType][itemTier].placedCount--;
-            transform.SetParent(inventory.transform);
+            returnToInventory();
         }
         else
         {
@@ -157,4 +165,17 @@
         }
         Properties.data.savedData.placedItems.Remove(nearest);
     }
+
+    //sends the part back to the inventory and drops its saved entry; the placed count never goes below zero
+    void returnToInventory()
+    {
+        forgetSavedItem();
+        StaticGridItem item = Properties.data.savedData.staticGridItems[itemType][itemTier];
+        if (item.placedCount > 0)
+        {
+            item.placedCount--;
+        }
+        placedLoaded = false;
+        transform.SetParent(inventory.transform);
+    }
 }
